When a client sends more than one request in a single block, the request reader returns the first and leaves the rest buffered until more data arrives. A client waiting for its second answer may never send that data, so the exchange can stall. Bytes that follow an upgrade request and are not HTTP cannot be got back from the reader at all.

Callers should be able to ask for the next request that is already buffered, or take the leftover bytes as they are. Feeding data must keep returning at most one request, exactly as today.

FeedData copies the incoming block to the end of _buffer, advances _bufferPosition and then goes through the switch on _state once. One pass gives at most one HttpRequest. The comment at the top of CheckPayload admits the consequence: bytes after the body stay buffered and are examined only when the next FeedData call arrives. So the reader can hold a complete request that nobody is told about, and progress depends on the peer sending something else.

Take one block holding "GET /a HTTP/1.1", "Host: x" and a blank line, followed by the same text for /b, with CRLF line ends. Each request is 28 bytes, so the block is 56. Today FeedData returns /a and 28 bytes remain. The request for /b comes out only on the next FeedData call, and if that call brings a third request, the third is now the one left behind. With the new lines the caller gets /a from FeedData as before, then /b from ReadNext, then null from a further ReadNext because the buffer is empty.

The server connection stores the result of FeedData in a single HttpRequest variable, and the websocket connection does the same with a reader it creates for the handshake. That rules out changing what FeedData returns. A variant returning a list is tempting, but if the second request in a block is malformed, the exception would take the good first request with it. Pulling one request at a time lets the caller answer the first before the second is even parsed.

The pull method needs almost no new logic, because the switch already does the right thing for whatever is buffered. I split FeedData after the position is advanced: it ends by returning ReadNext(), and ReadNext holds the switch. Feeding an empty array reaches the same switch today, but that is an accident of the code that a caller would have to guess, and it reads like a mistake at the call site. A named method with a documented loop is clearer.

FeedData should not drain the buffer on its own either, because the bytes behind a request are not always HTTP. After an upgrade request they may be websocket frames, and trying to parse those as a header is wrong. For that case I add TakeBufferedData, which copies the buffered bytes out and removes them through SkipBuffer. If six bytes of a first frame arrive in the same block as the handshake, they currently stay in the reader with no way to reach them. Now the first call returns those six bytes and a second call returns an empty array.

TakeBufferedData has one state in which it must refuse. While _state is WaitingForPayload, the buffer holds the start of a body whose header has already been parsed. Handing those bytes out would leave the reader waiting for the full length again, and it would then swallow the beginning of whatever comes next. It therefore throws InvalidOperationException in that state. A partly received header is different: no part of it has been consumed, so returning it loses nothing, and the summary says that such bytes are included.

The size limit covers buffered plus incoming bytes, so requests left unread count against the next block. I leave that rule alone, but it is another reason to document on FeedData that ReadNext should be called until it returns null. The opening comment and the one in CheckPayload both describe FeedData as the only way to reach the buffer, so both need rewording. The two connection classes gain nothing until they call the new methods, and that probably belongs in a separate step.

Tests should pin the two-request block above, including the final null, and a block with one request and half of another, where ReadNext returns null and a later FeedData completes the second. They should also check that a request with trailing raw bytes yields exactly those bytes once, and that TakeBufferedData throws while a body is incomplete and leaves the buffer intact, so that feeding the remainder still produces the request.

@@ -1,7 +1,9 @@
 /*
  * Turns raw bytes received by a server into HttpRequest objects, capping header and body together
- * at MaxRequestSize. FeedData buffers each block and, depending on _state, calls CheckHeader or
- * CheckPayload, which return null until the header and a Content-Length body are both complete.
+ * at MaxRequestSize. FeedData buffers each block and calls ReadNext, which, depending on _state,
+ * calls CheckHeader or CheckPayload; these return null until the header and a Content-Length body
+ * are both complete. Bytes behind a returned request are reached with ReadNext, or with
+ * TakeBufferedData if they are not HTTP.
  * CheckHeader parses the request line and header fields, then moves straight on to CheckPayload,
  * which decodes the body as UTF-8 and resets to WaitingForHeader. IndexOfHeaderEnd is also used by
  * the response reader to find the blank line.
@@ -32,6 +34,11 @@
 			_state = HttpRequestReaderState.WaitingForHeader;
 		}
 
+		/// <summary>
+		/// Buffers the block and returns the first complete request, or null if there is none yet.
+		/// A block can complete more than one request; call ReadNext until it returns null to get
+		/// the others.
+		/// </summary>
 		public HttpRequest FeedData(byte[] data)
 		{
 			// The limit applies to buffered plus incoming bytes, so an oversized request fails
@@ -47,6 +54,15 @@
 			}
 			Array.Copy(data, 0, _buffer, _bufferPosition, data.Length);
 			_bufferPosition += data.Length;
+			return ReadNext();
+		}
+
+		/// <summary>
+		/// Returns the next complete request from the bytes that are already buffered, or null if
+		/// more data is needed. Throws the same exceptions as FeedData for a malformed request.
+		/// </summary>
+		public HttpRequest ReadNext()
+		{
 			switch (_state)
 			{
 				case HttpRequestReaderState.WaitingForHeader:
@@ -58,10 +74,28 @@
 			}
 		}
 
+		/// <summary>
+		/// Removes all buffered bytes from the reader and returns them unparsed, for a connection
+		/// that switches to another protocol after a request. The start of an incomplete header is
+		/// included; the array is empty if nothing is buffered.
+		/// </summary>
+		public byte[] TakeBufferedData()
+		{
+			// These bytes belong to a request whose header is already consumed.
+			if (_state == HttpRequestReaderState.WaitingForPayload)
+			{
+				throw new InvalidOperationException("Request body is incomplete.");
+			}
+			byte[] remaining = new byte[_bufferPosition];
+			Array.Copy(_buffer, remaining, remaining.Length);
+			SkipBuffer(remaining.Length);
+			return remaining;
+		}
+
 		private HttpRequest CheckPayload()
 		{
-			// Bytes after the body stay buffered but are examined only when the next FeedData call
-			// arrives.
+			// Bytes after the body stay buffered until the next ReadNext, FeedData or
+			// TakeBufferedData call.
 			if (_bufferPosition < _payloadLengthToWaitFor)
 			{
 				// We are not done yet.
